The connect-device page should bring the user back to the page that was asked for once per request. Today a device connect navigates every time: if nobody has been sent to the connect page yet, the connect handler fails with a null reference, and after a successful return a later reconnect pulls the user back to that old page again. Initialising the page twice also makes a single connect navigate twice. A connect should return the user only while a request is waiting, should use that request up, and should otherwise leave the user where they are.

The connect handler asks one question today: is the model connected? If it is, it calls ShowInitiallyRequestedPage, which calls Show on whatever mInitiallyRequestedPage holds. The field is written in Show(WeltaVia) and these lines never reset it, so the handler cannot tell a user who is waiting for a device from one who was never sent here or who has long since gone back. The comment in Show even admits that a connect arriving before any request dereferences null.

Two sequences show the fault. In the first, Init succeeds, nobody has called Show, and the device connects: Connected is true, the field is null, and the handler throws a NullReferenceException into whoever raised the event. In the second, Show is called with an import page, the device connects, and the import page is shown as intended. If the device then drops and comes back while the user is somewhere else, Connected is true again, the field still holds the import page, and the user is pulled back to it without having asked.

The cause is that the field is treated as a lasting setting when it is really a pending request. I want it to be non-null exactly while a request waits for a connect. The handler then checks for a waiting request as well as for Connected, and returning to the page consumes it. In the first sequence the condition is false and nothing happens. In the second, the first connect shows the import page and empties the field, so the reconnect does nothing.

The order inside ShowInitiallyRequestedPage matters. ObberaPageNeedsDevice calls Show on the connect page with itself as the argument, so a requested page can probably send the user straight back here if the device has gone again by the time it is shown. If I cleared the field after navigating, I would wipe the request that this nested call has just stored, and the next connect would strand the user on the connect page. So I copy the page to a local, clear the field, and only then call Show. The price is that a requested page which throws from Show loses its request, which I prefer to retrying it on some unrelated later connect.

Init needs attention for the same reason. It adds the handler on every successful call, so after two calls one connect runs the handler twice, and today that shows the requested page twice. Consuming the request hides this in the plain case, because the second run finds nothing waiting. It does not hide it when the page sends the user back during the first run: the second run would pick up the fresh request at once and navigate again. Removing the handler before adding it keeps a single subscription on the model, and removing one that is not there is harmless in .NET.

I considered a boolean saying whether the connect page is active, but it would have to be kept in step with the field and would carry no more information than null already does. Unsubscribing after each return would also work, but then Show would have to subscribe again, and the cast check and its error logging belong in Init.

One limit remains. If the user leaves the connect page by other means before the device connects, the request still waits and the next connect honours it, as happens now. Nothing in these lines tells the page that it has been left, so I leave that alone. It also remains to be checked that every route to this page goes through one of its Show methods; a route that bypassed them would have relied on the leftover target.

Tests should pin down that a connect without a request neither throws nor navigates, that a request followed by two connects shows the page once, and that two Init calls followed by a request and one connect also show it once. A last case should use a requested page that calls Show on the connect page again from its own Show, and check that the new request is still honoured by the following connect. An event raised while Connected is false must leave the request waiting.

@@ -12,6 +12,9 @@
     /// </summary>
     public class WeltaViaConnectDevice : WeltaVia
     {
+        /// <summary>
+        /// the page to return to on the next connect; null while no request is waiting
+        /// </summary>
         private WeltaVia mInitiallyRequestedPage;
         
         //properties
@@ -27,13 +30,15 @@
         /// <returns>true if page is now able to be shown, otherwise false</returns>
         public override bool Init()
         {
-            // The handler is added each time Init succeeds, so calling Init twice subscribes
-            // twice.
+            // The handler is removed before it is added, so calling Init twice still leaves a
+            // single subscription and one connect is handled once.
             if (base.Init())
             {
                 try
                 {
-                    ((ModelDevice)Model).DeviceConnected += new EventHandler(WeltaViaConnectDevice_DeviceConnectionChanged);
+                    ModelDevice device = (ModelDevice)Model;
+                    device.DeviceConnected -= new EventHandler(WeltaViaConnectDevice_DeviceConnectionChanged);
+                    device.DeviceConnected += new EventHandler(WeltaViaConnectDevice_DeviceConnectionChanged);
                     return true;
                 }
                 catch (InvalidCastException ics)
@@ -48,11 +53,16 @@
             return false;
         }
 
+        /// <summary>
+        /// returns the user to the initially requested page once the device is connected;
+        /// does nothing if no request is waiting
+        /// </summary>
         public void WeltaViaConnectDevice_DeviceConnectionChanged(object sender, EventArgs e)
         {
-            // The event is also raised for the same model, so a connect returns the user to the
-            // page that was first asked for.
-            if (((ModelDevice)Model).Connected)
+            // The event also arrives when nobody was sent to this page, or when the user has
+            // already been returned. Such a connect must not navigate.
+            bool requestWaiting = mInitiallyRequestedPage != null;
+            if (requestWaiting && ((ModelDevice)Model).Connected)
             {
                 this.ShowInitiallyRequestedPage();
             }
@@ -88,8 +98,8 @@
         {
             Demand.That(initiallyRequestedPage, "initiallyRequestedPage").IsNotNull();
 
-            // The return target is stored before navigation so the connect handler can find it;
-            // until then ShowInitiallyRequestedPage would dereference null.
+            // The return target is stored before navigation so the connect handler can find it.
+            // It waits for the next connect, which uses it up; a newer request replaces it.
             this.mInitiallyRequestedPage = initiallyRequestedPage;
             base.Show();
         }
@@ -99,7 +109,11 @@
         /// </summary>
         private void ShowInitiallyRequestedPage()
         {
-            mInitiallyRequestedPage.Show();
+            // The request is cleared before navigating: the requested page may send the user
+            // straight back here, and the request it makes then has to survive.
+            WeltaVia requestedPage = mInitiallyRequestedPage;
+            mInitiallyRequestedPage = null;
+            requestedPage.Show();
         }
     }
 }
